In the shift report model, the setters for FirstSaleTime, LastSaleTime, WorkerNo, WorkerName, PosNo, StoreNo, StoreName, ActualAmount and ImprestAmount each spell out the same change check, assignment and notification. That makes nine copies of one rule, and a slip in any of them would leave a bound screen stale without an error. We want the rule for these nine text properties stated once, with each setter saying only which property it serves. Values, comparison, and when and under which name a change is raised must stay as they are. The header comment should describe the arrangement.

The nine setters I am looking at all have one body. Each compares its backing field with the incoming value through String.Equals and StringComparison.Ordinal, and when the two differ it assigns the field and calls OnPropertyChanged with the property's own name. Nothing else happens in any of them: no trimming, no parsing, no second property touched. The only things that vary from one to the next are the field and the name.

The cost is in how often the field is repeated. Inside each setter the backing field appears twice, once in the comparison and once in the assignment, and the property name appears in the notification. If someone copies WorkerNo to make a similar property and forgets the comparison, the code still compiles, and the setter then decides whether to notify by looking at the wrong field. A screen bound to it would simply not refresh in some cases, which is hard to trace back to one wrong identifier.

There is also a reading cost. WorkerNo next to WorkerName, or PosNo followed by StoreNo and StoreName, takes a screenful to say that these are plain text properties with change notification. A reader has to check each body to be sure that none of them does something special. I want a special setter to stand out, and that only works if the ordinary ones are short.

So I want one private method, SetText, that takes the backing field by ref, the new value and the property name. It returns early when the ordinal comparison says the two are equal; otherwise it writes the field and raises the notification. Each of the nine setters becomes a single call to it. The ref parameter is what lets the method do the assignment itself, so comparison and write necessarily work on the same storage.

I consider a generic version that takes any type and uses the default equality comparer. It would reach the decimals and bools that the header comment mentions, and for strings the default comparison is ordinal too, so the outcome would probably be the same. But it would hide the comparison rule that the header states for each type, and I would have to argue equivalence three times over. A text-only method keeps StringComparison.Ordinal written out where the decision is made.

Moving the method into the base model is the other obvious idea, since other models probably want the same thing. That widens the change to a type with other subclasses, where a new member could meet an existing one of the same name, and I would have to check all of them first. A private method carries no such risk and can be lifted later if it proves useful elsewhere.

I limit the conversion to the properties that come in sets: the two sale times, the worker number and name, the POS and store identifiers, and the two amounts held as text. Those are where near-identical bodies follow one another and a wrong identifier is easiest to miss. The header comment has to be honest about this, so I extend it to say which setters share SetText and that the others hold the check inline. Its existing statement about ordinal comparison stays true.

The property name stays an explicit nameof argument at each call. I could let the compiler supply the caller's name through an attribute, which would shorten the calls a little, but it would need another using and would make the link between setter and notification implicit. With nameof, a rename still carries through, and the name passed to OnPropertyChanged is the same string as today.

Take StoreName first. Its field has no initial value, so it starts as null. Assigning null today makes String.Equals return true, the negated condition is false, and nothing is written or raised. With SetText the same comparison returns true and the method returns at once. Assigning "North" then differs from null in both forms, so the field becomes "North" and one notification for StoreName goes out. Assigning "north" after that also counts as a change, because the comparison is ordinal and case matters.

ImprestAmount is the case with a default, since its field starts as "-". Assigning "-" to a new instance is equal under the present condition and under the early return, so neither raises anything. Assigning "120.00" is different: both forms store "120.00" and raise ImprestAmount once. Assigning "120.0" next is another change in both, because this is text and not a number, and SetText must not be tempted into treating the amounts as numeric.

Order matters as much as the condition. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. SetText writes through the ref before raising, and the ref points at the real backing field rather than a copy, so the getter already returns the new value inside the handler. A handler that assigns the same value again finds it equal and stops there, just as it does now.

For callers nothing moves. The nine properties keep their names, types, getters and public setters, so bindings and any code assigning them still compile and behave the same. The backing fields keep their names and initial values as well. SetText is private, so it adds nothing to the public surface.

One kind of slip remains possible: passing the StoreNo field with nameof(StoreName) would compile. That is a smaller opening than before, because the field and the name now sit side by side on one line, where a mismatch is visible at a glance. Still, I want to read those nine calls pair by pair and not trust the pattern, with particular care over StoreNo and StoreName, whose names look so alike.

A test should go through each of the nine properties on a fresh instance, subscribe to the change event, assign a new value, and check that the getter returns it and that exactly one notification with that property's name arrives. Assigning the same value again should raise nothing. I would add the null case for StoreName, the "-" case for ImprestAmount, a change of letter case only, and a handler that reads the property during the notification to pin the order down.

@@ -3,7 +3,9 @@
  * and fraction amounts, sale totals and two include flags. Each setter writes its backing field
  * and calls OnPropertyChanged only when the value changes. Strings are compared ordinally,
  * decimals with decimal.Equals and bools with !=. No value is calculated from another, so each
- * field has to be set on its own.
+ * field has to be set on its own. The setters for the sale times, worker number and name, POS
+ * number, store number and name, and actual and imprest amounts share SetText for the check and
+ * the notification; the other setters hold the check inline.
  */
 using System;
 using MiveDor.Cashier.Infrastructure.Model;
@@ -56,28 +58,14 @@
         public string FirstSaleTime
         {
             get { return _firstSaleTime; }
-            set
-            {
-                if (!String.Equals(_firstSaleTime, value, StringComparison.Ordinal))
-                {
-                    _firstSaleTime = value;
-                    OnPropertyChanged(nameof(FirstSaleTime));
-                }
-            }
+            set { SetText(ref _firstSaleTime, value, nameof(FirstSaleTime)); }
         }
 
         private string _lastSaleTime;
         public string LastSaleTime
         {
             get { return _lastSaleTime; }
-            set
-            {
-                if (!String.Equals(_lastSaleTime, value, StringComparison.Ordinal))
-                {
-                    _lastSaleTime = value;
-                    OnPropertyChanged(nameof(LastSaleTime));
-                }
-            }
+            set { SetText(ref _lastSaleTime, value, nameof(LastSaleTime)); }
         }
 
 
@@ -107,28 +95,14 @@
         public string WorkerNo
         {
             get { return _workerNo; }
-            set
-            {
-                if (!String.Equals(_workerNo, value, StringComparison.Ordinal))
-                {
-                    _workerNo = value;
-                    OnPropertyChanged(nameof(WorkerNo));
-                }
-            }
+            set { SetText(ref _workerNo, value, nameof(WorkerNo)); }
         }
 
 		private string _workerName;
         public string WorkerName
         {
             get { return _workerName; }
-            set
-            {
-                if (!String.Equals(_workerName, value, StringComparison.Ordinal))
-                {
-                    _workerName = value;
-                    OnPropertyChanged(nameof(WorkerName));
-                }
-            }
+            set { SetText(ref _workerName, value, nameof(WorkerName)); }
         }
 
 		/// <summary>
@@ -172,42 +146,21 @@
         public string PosNo
         {
             get { return _posNo; }
-            set
-            {
-                if (!String.Equals(_posNo, value, StringComparison.Ordinal))
-                {
-                    _posNo = value;
-                    OnPropertyChanged(nameof(PosNo));
-                }
-            }
+            set { SetText(ref _posNo, value, nameof(PosNo)); }
         }
 
 		private string _storeNo;
         public string StoreNo
         {
             get { return _storeNo; }
-            set
-            {
-                if (!String.Equals(_storeNo, value, StringComparison.Ordinal))
-                {
-                    _storeNo = value;
-                    OnPropertyChanged(nameof(StoreNo));
-                }
-            }
+            set { SetText(ref _storeNo, value, nameof(StoreNo)); }
         }
 
 		private string _storeName;
         public string StoreName
         {
             get { return _storeName; }
-            set
-            {
-                if (!String.Equals(_storeName, value, StringComparison.Ordinal))
-                {
-                    _storeName = value;
-                    OnPropertyChanged(nameof(StoreName));
-                }
-            }
+            set { SetText(ref _storeName, value, nameof(StoreName)); }
         }
 
 		/// <summary>
@@ -291,14 +244,7 @@
         public string ActualAmount
         {
             get { return _actualAmount; }
-            set
-            {
-                if (!String.Equals(_actualAmount, value, StringComparison.Ordinal))
-                {
-                    _actualAmount = value;
-                    OnPropertyChanged(nameof(ActualAmount));
-                }
-            }
+            set { SetText(ref _actualAmount, value, nameof(ActualAmount)); }
         }
 
 		/// <summary>
@@ -309,14 +255,7 @@
         public string ImprestAmount
         {
             get { return _imprestAmount; }
-            set
-            {
-                if (!String.Equals(_imprestAmount, value, StringComparison.Ordinal))
-                {
-                    _imprestAmount = value;
-                    OnPropertyChanged(nameof(ImprestAmount));
-                }
-            }
+            set { SetText(ref _imprestAmount, value, nameof(ImprestAmount)); }
         }
 
 		/// <summary>
@@ -369,5 +308,21 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Writes value to the backing field and raises propertyName, but only when the two differ
+		/// by ordinal comparison; null over null counts as no change. The field is written first,
+		/// so a handler reading the property gets the new value.
+		/// </summary>
+		private void SetText(ref string backing, string value, string propertyName)
+        {
+            if (String.Equals(backing, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            backing = value;
+            OnPropertyChanged(propertyName);
+        }
 	}
 }
